ResetAll spells out the 20 default colours twice, once for the single-mode palette and once for the per-set palette. It also repaints the 20 colour buttons and clears the 20 data name boxes one line each. Nothing keeps the two palette lists in step, so changing a default colour in one place and missing the other would quietly make the palettes drift apart. The single-mode colour cycle in DrawPlotTwo also hardcodes 20 on its own. The defaults should live in one ordered list that both palettes, the buttons and the colour cycle use. The reset should behave exactly as it does now.

ResetAll puts the form back to its empty state. Most of its length is four blocks of near-identical lines. The first writes the twenty single-mode palette slots, Assigned_Color_Single_string[0] to [19], from twenty string table entries. These run from 11697 and 11721 through to 11329 and 11353. The second writes Assigned_Color_string[0] to [19] from exactly the same twenty entries in the same order. The third repaints Assigned_cl_1_btn to Assigned_cl_20_btn from the per-set palette, and the fourth clears DataNameTextBox0 to DataNameTextBox19. Forty of those lines exist only to say "fill both palettes with the default list".

The weakness is that the default palette has no single definition. The comment above the palette block promises that single-mode and per-set colours start out identical. That holds only because a human typed the same twenty numbers twice in the same order. If someone changes entry 11273 to another colour in one block and not the other, nothing complains. After a reset the two palettes simply differ. The same applies to the palette size. DrawPlotTwo walks the single-mode palette with plotted % 20, a number that is correct only because both blocks happen to have twenty rows.

I want one ordered list of string table ids for the default colours. It becomes a private static readonly int array on the form, placed just above ResetAll with a short summary. Both palettes are then filled by one loop each, reading StringTable.GetString of the id at the same slot. The single-mode cycle in DrawPlotTwo becomes plotted modulo the length of that list. The palette contents and the modulus then come from the same place. The comment there about the 20-colour palette and the 21st series reusing colour 0 stays true, because the list holds exactly twenty ids.

I keep the list as string table ids rather than resolved colour strings. The existing code looks the colours up through StringTable at reset time, and I do not want to change when or how that lookup happens. Resolving once into a static array would read the table at a different moment than today. That could matter if the table is loaded after the form type is first touched. An int array costs nothing and keeps the lookup exactly where it was.

For the colour buttons I add a small private method that returns Assigned_cl_1_btn through Assigned_cl_20_btn in order, as a Control array. Control is enough, because BackColor is the only thing the reset touches. It also spares me from assuming which concrete type the designer gave the buttons. The data name boxes get a matching method that returns DataNameTextBox0 through DataNameTextBox19 as TextBoxBase. Every one of them is cleared with Clear(), and TextBoxBase covers TextBox, RichTextBox and MaskedTextBox alike. Both are methods, not fields. The controls only exist after the designer code has run, and a field initialiser would capture nulls.

I considered finding the buttons by name through Controls.Find with "Assigned_cl_" plus a number. That would shrink the button list to one line. It would also tie the reset to each control's Name property matching its field name, which the code never relies on today. A silent mismatch would skip a button instead of failing to compile. The explicit list is longer, but the compiler checks every entry, so I prefer it.

Order is the subtle part. In the new ResetAll, the single-mode palette is still filled completely before the per-set palette. The per-set palette is still filled before any button is repainted, which keeps the comment "The buttons are repainted from the per-set palette only after that palette has been reset" true. The name boxes are still cleared in slot order 0 to 19. That matters if a TextChanged handler on one box reads the others. They are also still cleared after the data arrays and before StoreAllCyclesText and RefreshDataSlots, so "Called last, after every name box and data array has been cleared" still holds.

Take slot 9 as a worked example. Today the lines write StringTable.GetString(11273) into Assigned_Color_Single_string[9] and Assigned_Color_string[9]. Then Assigned_cl_10_btn gets the colour parsed from Assigned_Color_string[9]. Under the new lines, the id at index 9 of the list is 11273. The single-mode loop writes its text into slot 9, the per-set loop writes the same text into slot 9, and the button loop reaches index 9 of the button list, which is Assigned_cl_10_btn. So the button gets the same colour as before. Slot 0 works the same way: 11697 lands in both palettes, and Assigned_cl_1_btn is painted from it.

For the colour cycle, single mode with plotted at 20 gives 20 % 20 = 0 today. With a twenty-entry list it gives 20 % 20 = 0 as well, so the twenty-first drawn series still takes colour 0. With plotted at 7 the answer is 7 in both cases. In set mode colorIndex is still the set index and never touches the list. Only the single-mode branch changes, and only in where its divisor comes from.

The list length now drives the loops, so one edge deserves care. The palette string arrays are probably allocated with twenty slots in another part of the form. If someone later grows the list to twenty-one ids, the fill loops would run past those arrays and throw. That is louder than today's silent drift, but it still needs to be remembered. The button and name box loops run over the length of their own control arrays, not the palette list, so they cannot overrun. The Assigned_cl_btn line stays as it is. It still indexes the per-set palette with the number in Data_N_cmbx.Text minus one, and that text is still set from entry 11703 before the palettes are rebuilt.

Nothing else in the program has to change. The colour dialogs write individual palette slots such as Assigned_Color_Single_string[5], and they keep doing so against the same arrays. DataSetsAndStyles still calls ParseSelection, which I leave alone. DrawPlotTwo is still called per set index from the plotting code, with the same results. No stored format or setting is touched, and the new members are private, so no code outside Form1 can depend on them.

A test should pin down the observable reset. After filling both palettes with arbitrary colours and typing into a few name boxes, a call to ResetAll should leave every slot of Assigned_Color_Single_string equal to the matching slot of Assigned_Color_string. Each slot should equal StringTable.GetString of the id at that position in the default order, from 11697 first to 11353 last. Each Assigned_cl_N_btn should show the colour of slot N minus one, and every DataNameTextBox should be empty. A second case should draw more than twenty cycles in single mode on plotTwo and check that series twenty-one shares the colour of series one.

I also keep the comment style of the file. New members get a short summary in the same voice, and the loops are written on two lines with the body in braces on the second line, matching the compact one-line blocks used throughout ResetAll and DrawPlotTwo. The existing comments about Array.Clear, the order of the reset and the Data_N_cmbx parsing stay untouched, because none of them becomes false.

@@ -46,7 +46,7 @@
 
                 // Single mode walks the 20-colour palette by drawn count, so the 21st series drawn
                 // reuses colour 0. Otherwise every cycle of a set shares the set's own colour.
-                int colorIndex; if (Plot_mode_S_rbt.Checked == true) { colorIndex = plotted % 20; }
+                int colorIndex; if (Plot_mode_S_rbt.Checked == true) { colorIndex = plotted % DefaultPaletteEntries.Length; }
                 else { colorIndex = index; }
 
                 System.Drawing.Color shade;
@@ -220,6 +220,48 @@
         }
 
         /// <summary>
+        /// String table entries of the 20 default colours, in palette order. Both palettes, the
+        /// colour buttons and the single-mode colour cycle in DrawPlotTwo take their contents and
+        /// size from this one list, so they cannot drift apart.
+        /// </summary>
+        private static readonly int[] DefaultPaletteEntries =
+        {
+            11697, 11721, 11713, 11737, 11729,
+            11753, 11745, 11769, 11761, 11273,
+            11265, 11289, 11281, 11305, 11297,
+            11321, 11313, 11337, 11329, 11353
+        };
+
+        /// <summary>
+        /// The colour buttons in palette order, so the button at position i shows palette entry i.
+        /// A method rather than a field, because the controls exist only after the designer runs.
+        /// </summary>
+        private Control[] PaletteColorButtons()
+        {
+            return new Control[]
+            {
+                Assigned_cl_1_btn, Assigned_cl_2_btn, Assigned_cl_3_btn, Assigned_cl_4_btn, Assigned_cl_5_btn,
+                Assigned_cl_6_btn, Assigned_cl_7_btn, Assigned_cl_8_btn, Assigned_cl_9_btn, Assigned_cl_10_btn,
+                Assigned_cl_11_btn, Assigned_cl_12_btn, Assigned_cl_13_btn, Assigned_cl_14_btn, Assigned_cl_15_btn,
+                Assigned_cl_16_btn, Assigned_cl_17_btn, Assigned_cl_18_btn, Assigned_cl_19_btn, Assigned_cl_20_btn
+            };
+        }
+
+        /// <summary>
+        /// The data name boxes in slot order, from DataNameTextBox0 to DataNameTextBox19.
+        /// </summary>
+        private TextBoxBase[] DataNameBoxes()
+        {
+            return new TextBoxBase[]
+            {
+                DataNameTextBox0, DataNameTextBox1, DataNameTextBox2, DataNameTextBox3, DataNameTextBox4,
+                DataNameTextBox5, DataNameTextBox6, DataNameTextBox7, DataNameTextBox8, DataNameTextBox9,
+                DataNameTextBox10, DataNameTextBox11, DataNameTextBox12, DataNameTextBox13, DataNameTextBox14,
+                DataNameTextBox15, DataNameTextBox16, DataNameTextBox17, DataNameTextBox18, DataNameTextBox19
+            };
+        }
+
+        /// <summary>
         /// Returns the form to its empty state. It clears all four plots, the selections, the cycle
         /// lists and the loaded data, then restores both palettes and the colour buttons to the 20
         /// default entries.
@@ -257,72 +299,19 @@
 
             // Both palettes are reset to the same 20 entries, so single-mode and per-set colours
             // start out identical.
-            Assigned_Color_Single_string[0] = StringTable.GetString(11697);
-            Assigned_Color_Single_string[1] = StringTable.GetString(11721);
-            Assigned_Color_Single_string[2] = StringTable.GetString(11713);
-            Assigned_Color_Single_string[3] = StringTable.GetString(11737);
-            Assigned_Color_Single_string[4] = StringTable.GetString(11729);
-            Assigned_Color_Single_string[5] = StringTable.GetString(11753);
-            Assigned_Color_Single_string[6] = StringTable.GetString(11745);
-            Assigned_Color_Single_string[7] = StringTable.GetString(11769);
-            Assigned_Color_Single_string[8] = StringTable.GetString(11761);
-            Assigned_Color_Single_string[9] = StringTable.GetString(11273);
-            Assigned_Color_Single_string[10] = StringTable.GetString(11265);
-            Assigned_Color_Single_string[11] = StringTable.GetString(11289);
-            Assigned_Color_Single_string[12] = StringTable.GetString(11281);
-            Assigned_Color_Single_string[13] = StringTable.GetString(11305);
-            Assigned_Color_Single_string[14] = StringTable.GetString(11297);
-            Assigned_Color_Single_string[15] = StringTable.GetString(11321);
-            Assigned_Color_Single_string[16] = StringTable.GetString(11313);
-            Assigned_Color_Single_string[17] = StringTable.GetString(11337);
-            Assigned_Color_Single_string[18] = StringTable.GetString(11329);
-            Assigned_Color_Single_string[19] = StringTable.GetString(11353);
-
-
-            Assigned_Color_string[0] = StringTable.GetString(11697);
-            Assigned_Color_string[1] = StringTable.GetString(11721);
-            Assigned_Color_string[2] = StringTable.GetString(11713);
-            Assigned_Color_string[3] = StringTable.GetString(11737);
-            Assigned_Color_string[4] = StringTable.GetString(11729);
-            Assigned_Color_string[5] = StringTable.GetString(11753);
-            Assigned_Color_string[6] = StringTable.GetString(11745);
-            Assigned_Color_string[7] = StringTable.GetString(11769);
-            Assigned_Color_string[8] = StringTable.GetString(11761);
-            Assigned_Color_string[9] = StringTable.GetString(11273);
-            Assigned_Color_string[10] = StringTable.GetString(11265);
-            Assigned_Color_string[11] = StringTable.GetString(11289);
-            Assigned_Color_string[12] = StringTable.GetString(11281);
-            Assigned_Color_string[13] = StringTable.GetString(11305);
-            Assigned_Color_string[14] = StringTable.GetString(11297);
-            Assigned_Color_string[15] = StringTable.GetString(11321);
-            Assigned_Color_string[16] = StringTable.GetString(11313);
-            Assigned_Color_string[17] = StringTable.GetString(11337);
-            Assigned_Color_string[18] = StringTable.GetString(11329);
-            Assigned_Color_string[19] = StringTable.GetString(11353);
+            for (int slot = 0; slot < DefaultPaletteEntries.Length; slot++)
+            { Assigned_Color_Single_string[slot] = StringTable.GetString(DefaultPaletteEntries[slot]); }
+
+
+            for (int slot = 0; slot < DefaultPaletteEntries.Length; slot++)
+            { Assigned_Color_string[slot] = StringTable.GetString(DefaultPaletteEntries[slot]); }
 
 
             // The buttons are repainted from the per-set palette only after that palette has been
             // reset.
-            Assigned_cl_1_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[0]);
-            Assigned_cl_2_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[1]);
-            Assigned_cl_3_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[2]);
-            Assigned_cl_4_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[3]);
-            Assigned_cl_5_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[4]);
-            Assigned_cl_6_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[5]);
-            Assigned_cl_7_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[6]);
-            Assigned_cl_8_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[7]);
-            Assigned_cl_9_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[8]);
-            Assigned_cl_10_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[9]);
-            Assigned_cl_11_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[10]);
-            Assigned_cl_12_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[11]);
-            Assigned_cl_13_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[12]);
-            Assigned_cl_14_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[13]);
-            Assigned_cl_15_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[14]);
-            Assigned_cl_16_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[15]);
-            Assigned_cl_17_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[16]);
-            Assigned_cl_18_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[17]);
-            Assigned_cl_19_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[18]);
-            Assigned_cl_20_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[19]);
+            Control[] colorButtons = PaletteColorButtons();
+            for (int slot = 0; slot < colorButtons.Length; slot++)
+            { colorButtons[slot].BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[slot]); }
             // Data_N_cmbx.Text was set above and must parse to a number from 1 to 20 here, since
             // it is used as a one-based index into the palette.
             Assigned_cl_btn.BackColor = System.Drawing.ColorTranslator.FromHtml(Assigned_Color_string[Convert.ToInt32(Data_N_cmbx.Text) - 1]);
@@ -340,26 +329,8 @@
             if (SumData != null) { System.Array.Clear(SumData, 0, SumData.Length); }
             if (IntegralData != null) { System.Array.Clear(IntegralData, 0, IntegralData.Length); }
 
-            DataNameTextBox0.Clear();
-            DataNameTextBox1.Clear();
-            DataNameTextBox2.Clear();
-            DataNameTextBox3.Clear();
-            DataNameTextBox4.Clear();
-            DataNameTextBox5.Clear();
-            DataNameTextBox6.Clear();
-            DataNameTextBox7.Clear();
-            DataNameTextBox8.Clear();
-            DataNameTextBox9.Clear();
-            DataNameTextBox10.Clear();
-            DataNameTextBox11.Clear();
-            DataNameTextBox12.Clear();
-            DataNameTextBox13.Clear();
-            DataNameTextBox14.Clear();
-            DataNameTextBox15.Clear();
-            DataNameTextBox16.Clear();
-            DataNameTextBox17.Clear();
-            DataNameTextBox18.Clear();
-            DataNameTextBox19.Clear();
+            // Cleared in slot order, 0 first, as before.
+            foreach (TextBoxBase nameBox in DataNameBoxes()) { nameBox.Clear(); }
             // Called last, after every name box and data array has been cleared.
             StoreAllCyclesText();
             RefreshDataSlots();
